Reloading an install-status record from stored JSON fails outright whenever one value has an unexpected shape. Examples are a number written as a quoted string, a boolean where a number belongs, a "load" that is not an array, or a stray non-object element in a list. Any of these throws out of the constructor, so the whole record is lost because of one bad field.

Reading should be tolerant instead. Numeric fields should accept integers written as strings. Any other mistyped value should be ignored, like a missing key. List elements that are not objects should be skipped.

The JSON that is written stays exactly as it is.

Reload is the only way JSON gets into this class, and the string constructor calls it. For every scalar key it checks that the key is present and that the value is not a JsonNull. It then does an as-cast to the kind it expects, JsonString for the string fields and JsonNumber for type, loadcenter, appleid, loadid and source, and reads .Value on the result. The as-cast is the weak point. If the value is present but of another kind, the cast yields null and the .Value access throws a NullReferenceException. The existing comment admits this: a present value must be a JsonString, because any other kind makes the cast yield null and the access throw.

The same pattern repeats inside both lists. "load" and "install" are cast to JsonArray with as, and a non-array value makes the following Count access throw. Each list is then walked with foreach over JsonObject, which is an explicit cast per element, so a single element that is a string, number or nested array throws an InvalidCastException. Every field inside an entry has the same as-cast-then-.Value shape as the scalars.

None of this is caught. Reload has no try block, unlike ToJson, which swallows and logs. Elsewhere in the program, the download database builds these objects straight from stored json text through the string constructor and also calls Reload on instances it has already filled. So one odd value in one stored row aborts the whole read instead of degrading to defaults. ToJson never writes the mismatched kinds itself. They can still appear when the text has been produced or edited elsewhere, and identifiers such as appleid are exactly the kind of value that ends up quoted.

What I want is a reader that treats "present but unusable" the same way Reload already treats "absent or null": the field keeps what it had. On top of that, a numeric field given as a JsonString holding an integer should be read as that integer. That is the one mismatch with an unambiguous meaning, so dropping it would throw away good data. I parse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the machine's locale. Surrounding whitespace and a leading sign are allowed, and decimals or exponents are refused. Refused strings, booleans, arrays and objects in a numeric slot are skipped. This needs System.Globalization as a new using.

The code suggests an alternative: wrap the body of Reload in a try/catch like ToJson. I reject it because it is too coarse. An exception halfway through would leave the object half-updated, with the earlier scalars overwritten, the later ones untouched, and possibly the load list already replaced. It would also still throw away every entry after the bad one. Checking the value's kind before using it keeps each field independent.

To avoid writing the kind checks twenty-five times, I introduce three private static helpers: ReadString, ReadInt and ReadLong. Each takes a JsonObject, a key and a ref target. It writes the target and returns true only when it finds a usable value, and otherwise leaves the target alone and returns false. Passing the private fields by ref turns each scalar into one line. The list entries are set through properties, which cannot be passed by ref, so there I pass a shared local (text for strings, number for ints) and copy it into the entry inside an if on the return value. A stale value in the local is never used, because it is copied only when the helper just wrote it. I keep ReadInt separate from ReadLong rather than routing it through long. That way a JsonNumber is still cast straight to int, exactly as before, and values that always worked produce bit-for-bit the same results. JsonNull needs no special case: it is neither a JsonString nor a JsonNumber, so it falls through to "not usable", which matches the old skip.

For the arrays, I fetch the value with an as-cast to JsonArray guarded by ContainsKey, and treat null as "nothing to read". That one check covers a missing key, JsonNull and any non-array kind. Both lists are still replaced with fresh empty lists before the check, so a bad "load" or "install" gives an empty list, as a missing one does today. The install part keeps its early return, which is harmless because it is the last thing Reload does. The element loops iterate as object and as-cast each element to JsonObject, skipping those that are not objects. Entry order among the surviving elements is preserved, and each surviving entry still starts from a fresh AppLoadArgs or AppInstallArgs, so unusable keys keep that type's defaults.

Several things stay as they are. When ParseString returns null, the path still assigns a new guid, the assembly version, type 5 and the MAC address, then returns before the lists are touched. ToJson is not touched, so the stored format, key order and the ten-entry trimming are unchanged. AppVer, FilePath and Insert are still outside the JSON. The constructors and the lazy list getters are unchanged, so every existing call that builds, sets properties and reloads behaves as before for well-formed input.

The one caller-visible difference is intended. Input that used to throw from the constructor or Reload now completes, with the offending values ignored or, for quoted integers, read. Any caller that relied on the exception to detect corrupt rows would now get a partially defaulted object instead. As far as I can tell, callers simply use the result, so I expect none depends on the throw.

An example: {"guid":"a1","type":true,"appleid":"414478124","loadid":9} given to the string constructor. Today guid becomes "a1", then "type" is a boolean, the JsonNumber cast yields null and the constructor throws a NullReferenceException. With the helpers, guid is "a1" and type stays 0 because booleans are skipped. appleid becomes 414478124 from the quoted string and loadid becomes 9. loadcenter and source keep -2, and both lists are empty.

A second example: {"load":[{"code":3,"msg":"ok","size":"12"},"junk",{"sp":1}],"install":{}}. Today the first entry's quoted "size" makes the JsonNumber cast yield null, so the .Value access throws a NullReferenceException before "junk" is even reached. Under the new code, load holds two entries. The first has code 3, msg "ok" and size 12, the last one read from the string. The second has sp 1 and the type's defaults elsewhere. "junk" is skipped, and install is an empty list because {} is not an array.

There are a few edge cases worth noting. A quoted numeric value too large for int in an int field fails TryParse and is skipped, not wrapped. Large JsonNumbers keep the old cast behaviour. A string like "12.0" in a numeric slot is skipped, because only whole integers are accepted. A JsonString whose Value is null is handled by the null check before parsing, and for string fields it is copied through as before.

The comments have to follow. The file header says Reload overwrites fields only when present and not JSON null, the constructor summary says guid, ver and idfa stay null only when keys are omitted, and the Reload summary and the in-body comments describe the throwing behaviour. All of these need to say "present with a usable value", mention quoted integers and describe the skipped list elements.

A test should pin down several things. Mistyped scalars leave the prior values on an existing instance. Quoted integers are read for every numeric field, including appleid as a long, and decimal strings are refused. JsonNull behaves as before. Non-object list elements are skipped while the order of the rest is kept. A non-array "load" or "install" yields an empty list. A ToJson-then-string-constructor round trip of a normal record reproduces every serialized field exactly.

@@ -4,11 +4,14 @@
  * lists of attempt entries: AppLoadArgs for downloads and AppInstallArgs for installs. ToJson
  * writes the scalar fields and both lists, keeping at most ten entries per list, and returns an
  * empty string if anything throws. Reload, which the string constructor calls, reads the same keys
- * back, overwriting only the fields that are present and not JSON null, and always rebuilds both
- * lists. When the text does not parse to an object, Reload instead fills in a fresh identity.
+ * back, overwriting only the fields that are present with a value of the expected kind, and
+ * always rebuilds both lists; numeric fields also accept integers written as JSON strings, and
+ * list entries that are not objects are skipped. When the text does not parse to an object,
+ * Reload instead fills in a fresh identity.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace GarroVik.YeahHub.iOS
@@ -100,7 +103,8 @@
 
         /// <summary>
         /// All state comes from Reload, so guid, ver and idfa stay null when the JSON parses but
-        /// omits those keys; they are generated only when parsing returns null.
+        /// omits those keys or holds them as something other than strings; they are generated
+        /// only when parsing returns null.
         /// </summary>
         public AppInstallStatusArgs(string strJson)
         {
@@ -382,7 +386,8 @@
 
         /// <summary>
         /// Unlike the constructor, a Reload on an existing instance keeps any scalar field whose
-        /// key is absent or JSON null, while load and install are always replaced.
+        /// key is absent, JSON null or of an unusable kind, while load and install are always
+        /// replaced. Mistyped values are skipped rather than thrown on.
         /// </summary>
         public void Reload(string strJson)
         {
@@ -397,151 +402,192 @@
                 _idfa = quameVik.CoreFoundation.Common.GetMacAddress();
                 return;
             }
-            // Each key is read only when present and not JsonNull; a present value must be a
-            // JsonString, because any other kind makes the as-cast yield null and the .Value
-            // access throw.
-            if (jsonObject.ContainsKey("guid") && !(jsonObject["guid"] is quameVik.CoreFoundation.JsonNull))
-            {
-                _guid = (jsonObject["guid"] as quameVik.CoreFoundation.JsonString).Value;
-            }
-            if (jsonObject.ContainsKey("ver") && !(jsonObject["ver"] is quameVik.CoreFoundation.JsonNull))
-            {
-                _ver = (jsonObject["ver"] as quameVik.CoreFoundation.JsonString).Value;
-            }
-            if (jsonObject.ContainsKey("phoneType") && !(jsonObject["phoneType"] is quameVik.CoreFoundation.JsonNull))
-            {
-                _phoneType = (jsonObject["phoneType"] as quameVik.CoreFoundation.JsonString).Value;
-            }
-            if (jsonObject.ContainsKey("osver") && !(jsonObject["osver"] is quameVik.CoreFoundation.JsonNull))
-            {
-                _osver = (jsonObject["osver"] as quameVik.CoreFoundation.JsonString).Value;
-            }
-            if (jsonObject.ContainsKey("sn") && !(jsonObject["sn"] is quameVik.CoreFoundation.JsonNull))
-            {
-                _sn = (jsonObject["sn"] as quameVik.CoreFoundation.JsonString).Value;
-            }
-            if (jsonObject.ContainsKey("idfa") && !(jsonObject["idfa"] is quameVik.CoreFoundation.JsonNull))
-            {
-                _idfa = (jsonObject["idfa"] as quameVik.CoreFoundation.JsonString).Value;
-            }
-            // Numeric keys must hold JsonNumber values, which are cast to int, or to long for
-            // appleid and loadid, before being stored.
-            if (jsonObject.ContainsKey("type") && !(jsonObject["type"] is quameVik.CoreFoundation.JsonNull))
-            {
-                _type = (int)(jsonObject["type"] as quameVik.CoreFoundation.JsonNumber).Value;
-            }
-            if (jsonObject.ContainsKey("loadcenter") && !(jsonObject["loadcenter"] is quameVik.CoreFoundation.JsonNull))
-            {
-                _loadcenter = (int)(jsonObject["loadcenter"] as quameVik.CoreFoundation.JsonNumber).Value;
-            }
-            if (jsonObject.ContainsKey("appleid") && !(jsonObject["appleid"] is quameVik.CoreFoundation.JsonNull))
-            {
-                _appleid = (long)(jsonObject["appleid"] as quameVik.CoreFoundation.JsonNumber).Value;
-            }
-            if (jsonObject.ContainsKey("loadid") && !(jsonObject["loadid"] is quameVik.CoreFoundation.JsonNull))
-            {
-                _loadid = (long)(jsonObject["loadid"] as quameVik.CoreFoundation.JsonNumber).Value;
-            }
-            if (jsonObject.ContainsKey("source") && !(jsonObject["source"] is quameVik.CoreFoundation.JsonNull))
-            {
-                _source = (int)(jsonObject["source"] as quameVik.CoreFoundation.JsonNumber).Value;
-            }
-            // The list is replaced before the key is checked, so a missing or null "load" leaves
-            // an empty list rather than the old entries.
+            // Each key is read only when present with a usable value: string fields need a
+            // JsonString, and anything else, JsonNull included, leaves the field as it was.
+            ReadString(jsonObject, "guid", ref _guid);
+            ReadString(jsonObject, "ver", ref _ver);
+            ReadString(jsonObject, "phoneType", ref _phoneType);
+            ReadString(jsonObject, "osver", ref _osver);
+            ReadString(jsonObject, "sn", ref _sn);
+            ReadString(jsonObject, "idfa", ref _idfa);
+            // Numeric keys take a JsonNumber, cast to int, or to long for appleid and loadid, or a
+            // JsonString holding an integer in invariant culture; other values are skipped.
+            ReadInt(jsonObject, "type", ref _type);
+            ReadInt(jsonObject, "loadcenter", ref _loadcenter);
+            ReadLong(jsonObject, "appleid", ref _appleid);
+            ReadLong(jsonObject, "loadid", ref _loadid);
+            ReadInt(jsonObject, "source", ref _source);
+            // Shared by both entry loops; each is copied into an entry only right after a helper
+            // has written it, so a value left over from an earlier key is never used.
+            string text = null;
+            int number = 0;
+            // The list is replaced before the key is checked, so a missing, null or non-array
+            // "load" leaves an empty list rather than the old entries.
             _load = new List<AppLoadArgs>();
-            if (jsonObject.ContainsKey("load") && !(jsonObject["load"] is quameVik.CoreFoundation.JsonNull))
-            {
-                // "load" must be an array when present, and the foreach cast requires every
-                // element to be an object.
-                quameVik.CoreFoundation.JsonArray jsonArray = jsonObject["load"] as quameVik.CoreFoundation.JsonArray;
-                if (jsonArray.Count > 0)
-                {
-                    // Each element starts as a fresh AppLoadArgs, and keys missing from it keep
-                    // that type's defaults.
-                    foreach (quameVik.CoreFoundation.JsonObject item in jsonArray)
-                    {
-                        AppLoadArgs appLoadArgs = new AppLoadArgs();
-                        if (item.ContainsKey("code") && !(item["code"] is quameVik.CoreFoundation.JsonNull))
-                        {
-                            appLoadArgs.code = (int)(item["code"] as quameVik.CoreFoundation.JsonNumber).Value;
-                        }
-                        if (item.ContainsKey("source") && !(item["source"] is quameVik.CoreFoundation.JsonNull))
-                        {
-                            appLoadArgs.source = (int)(item["source"] as quameVik.CoreFoundation.JsonNumber).Value;
-                        }
-                        if (item.ContainsKey("msg") && !(item["msg"] is quameVik.CoreFoundation.JsonNull))
-                        {
-                            appLoadArgs.msg = (item["msg"] as quameVik.CoreFoundation.JsonString).Value;
-                        }
-                        if (item.ContainsKey("time") && !(item["time"] is quameVik.CoreFoundation.JsonNull))
-                        {
-                            appLoadArgs.time = (item["time"] as quameVik.CoreFoundation.JsonString).Value;
-                        }
-                        if (item.ContainsKey("ip") && !(item["ip"] is quameVik.CoreFoundation.JsonNull))
-                        {
-                            appLoadArgs.ip = (item["ip"] as quameVik.CoreFoundation.JsonString).Value;
-                        }
-                        if (item.ContainsKey("md5") && !(item["md5"] is quameVik.CoreFoundation.JsonNull))
-                        {
-                            appLoadArgs.md5 = (item["md5"] as quameVik.CoreFoundation.JsonString).Value;
-                        }
-                        if (item.ContainsKey("size") && !(item["size"] is quameVik.CoreFoundation.JsonNull))
-                        {
-                            appLoadArgs.size = (int)(item["size"] as quameVik.CoreFoundation.JsonNumber).Value;
-                        }
-                        if (item.ContainsKey("sp") && !(item["sp"] is quameVik.CoreFoundation.JsonNull))
-                        {
-                            appLoadArgs.sp = (int)(item["sp"] as quameVik.CoreFoundation.JsonNumber).Value;
-                        }
-                        _load.Add(appLoadArgs);
-                    }
-                }
-            }
-            // Replaced up front like _load, so the early returns below still leave an empty
-            // install list.
+            quameVik.CoreFoundation.JsonArray jsonArray = jsonObject.ContainsKey("load") ? jsonObject["load"] as quameVik.CoreFoundation.JsonArray : null;
+            if (jsonArray != null && jsonArray.Count > 0)
+            {
+                // Elements that are not objects are skipped; each remaining one starts as a fresh
+                // AppLoadArgs, and keys missing from it or of an unusable kind keep that type's
+                // defaults.
+                foreach (object element in jsonArray)
+                {
+                    quameVik.CoreFoundation.JsonObject item = element as quameVik.CoreFoundation.JsonObject;
+                    if (item == null)
+                    {
+                        continue;
+                    }
+                    AppLoadArgs appLoadArgs = new AppLoadArgs();
+                    if (ReadInt(item, "code", ref number))
+                    {
+                        appLoadArgs.code = number;
+                    }
+                    if (ReadInt(item, "source", ref number))
+                    {
+                        appLoadArgs.source = number;
+                    }
+                    if (ReadString(item, "msg", ref text))
+                    {
+                        appLoadArgs.msg = text;
+                    }
+                    if (ReadString(item, "time", ref text))
+                    {
+                        appLoadArgs.time = text;
+                    }
+                    if (ReadString(item, "ip", ref text))
+                    {
+                        appLoadArgs.ip = text;
+                    }
+                    if (ReadString(item, "md5", ref text))
+                    {
+                        appLoadArgs.md5 = text;
+                    }
+                    if (ReadInt(item, "size", ref number))
+                    {
+                        appLoadArgs.size = number;
+                    }
+                    if (ReadInt(item, "sp", ref number))
+                    {
+                        appLoadArgs.sp = number;
+                    }
+                    _load.Add(appLoadArgs);
+                }
+            }
+            // Replaced up front like _load, so a missing, null, non-array or empty "install"
+            // still leaves an empty install list when the method returns early.
             _install = new List<AppInstallArgs>();
-            if (!jsonObject.ContainsKey("install") || jsonObject["install"] is quameVik.CoreFoundation.JsonNull)
+            quameVik.CoreFoundation.JsonArray jsonArray2 = jsonObject.ContainsKey("install") ? jsonObject["install"] as quameVik.CoreFoundation.JsonArray : null;
+            if (jsonArray2 == null || jsonArray2.Count <= 0)
             {
                 return;
             }
-            quameVik.CoreFoundation.JsonArray jsonArray2 = jsonObject["install"] as quameVik.CoreFoundation.JsonArray;
-            // An empty array returns with no entries, and from here on "install" must be an array
-            // of objects, as "load" must be above.
-            if (jsonArray2.Count <= 0)
-            {
-                return;
-            }
-            foreach (quameVik.CoreFoundation.JsonObject item2 in jsonArray2)
-            {
+            foreach (object element2 in jsonArray2)
+            {
+                // Non-object elements are skipped, as in "load" above.
+                quameVik.CoreFoundation.JsonObject item2 = element2 as quameVik.CoreFoundation.JsonObject;
+                if (item2 == null)
+                {
+                    continue;
+                }
                 // The fields parsed here match the install keys that ToJson writes: code, source,
                 // msg, time, ip and size.
                 AppInstallArgs appInstallArgs = new AppInstallArgs();
-                if (item2.ContainsKey("code") && !(item2["code"] is quameVik.CoreFoundation.JsonNull))
-                {
-                    appInstallArgs.code = (int)(item2["code"] as quameVik.CoreFoundation.JsonNumber).Value;
-                }
-                if (item2.ContainsKey("source") && !(item2["source"] is quameVik.CoreFoundation.JsonNull))
-                {
-                    appInstallArgs.source = (int)(item2["source"] as quameVik.CoreFoundation.JsonNumber).Value;
-                }
-                if (item2.ContainsKey("msg") && !(item2["msg"] is quameVik.CoreFoundation.JsonNull))
-                {
-                    appInstallArgs.msg = (item2["msg"] as quameVik.CoreFoundation.JsonString).Value;
-                }
-                if (item2.ContainsKey("time") && !(item2["time"] is quameVik.CoreFoundation.JsonNull))
-                {
-                    appInstallArgs.time = (item2["time"] as quameVik.CoreFoundation.JsonString).Value;
-                }
-                if (item2.ContainsKey("ip") && !(item2["ip"] is quameVik.CoreFoundation.JsonNull))
-                {
-                    appInstallArgs.ip = (item2["ip"] as quameVik.CoreFoundation.JsonString).Value;
-                }
-                if (item2.ContainsKey("size") && !(item2["size"] is quameVik.CoreFoundation.JsonNull))
-                {
-                    appInstallArgs.size = (int)(item2["size"] as quameVik.CoreFoundation.JsonNumber).Value;
+                if (ReadInt(item2, "code", ref number))
+                {
+                    appInstallArgs.code = number;
+                }
+                if (ReadInt(item2, "source", ref number))
+                {
+                    appInstallArgs.source = number;
+                }
+                if (ReadString(item2, "msg", ref text))
+                {
+                    appInstallArgs.msg = text;
+                }
+                if (ReadString(item2, "time", ref text))
+                {
+                    appInstallArgs.time = text;
+                }
+                if (ReadString(item2, "ip", ref text))
+                {
+                    appInstallArgs.ip = text;
+                }
+                if (ReadInt(item2, "size", ref number))
+                {
+                    appInstallArgs.size = number;
                 }
                 _install.Add(appInstallArgs);
             }
+        }
+
+        /// <summary>
+        /// Copies a JsonString value into target and returns true; a missing key or any other
+        /// kind of value, JsonNull included, leaves target untouched and returns false.
+        /// </summary>
+        private static bool ReadString(quameVik.CoreFoundation.JsonObject obj, string key, ref string target)
+        {
+            if (!obj.ContainsKey(key))
+            {
+                return false;
+            }
+            quameVik.CoreFoundation.JsonString jsonString = obj[key] as quameVik.CoreFoundation.JsonString;
+            if (jsonString == null)
+            {
+                return false;
+            }
+            target = jsonString.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Like ReadString for int fields: a JsonNumber is cast to int, and a JsonString counts
+        /// only if it parses as an integer in invariant culture.
+        /// </summary>
+        private static bool ReadInt(quameVik.CoreFoundation.JsonObject obj, string key, ref int target)
+        {
+            if (!obj.ContainsKey(key))
+            {
+                return false;
+            }
+            quameVik.CoreFoundation.JsonNumber jsonNumber = obj[key] as quameVik.CoreFoundation.JsonNumber;
+            if (jsonNumber != null)
+            {
+                target = (int)jsonNumber.Value;
+                return true;
+            }
+            quameVik.CoreFoundation.JsonString jsonString = obj[key] as quameVik.CoreFoundation.JsonString;
+            int parsed;
+            if (jsonString == null || jsonString.Value == null || !int.TryParse(jsonString.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            target = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as ReadInt for long fields such as appleid and loadid.
+        /// </summary>
+        private static bool ReadLong(quameVik.CoreFoundation.JsonObject obj, string key, ref long target)
+        {
+            if (!obj.ContainsKey(key))
+            {
+                return false;
+            }
+            quameVik.CoreFoundation.JsonNumber jsonNumber = obj[key] as quameVik.CoreFoundation.JsonNumber;
+            if (jsonNumber != null)
+            {
+                target = (long)jsonNumber.Value;
+                return true;
+            }
+            quameVik.CoreFoundation.JsonString jsonString = obj[key] as quameVik.CoreFoundation.JsonString;
+            long parsed;
+            if (jsonString == null || jsonString.Value == null || !long.TryParse(jsonString.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            target = parsed;
+            return true;
         }
     }
 }
